The column definitions in the database layout are hard to read and easy to get wrong. Each one is a long run of bare strings, and nothing on the line says which engine a type or default belongs to; the order is explained only in a comment on the binary column. Columns that start at 1 repeat the whole integer definition just to change that value. Make each definition say which engine every string is for, and let integer columns state only their differing default. The layout produced for all four engines must stay exactly the same.

The column helpers all come down to a call to the SQL_FieldClass constructor with a row of bare strings. Int passes "INT", "INTEGER", "INT", "integer", then "NOT NULL", "0" and an empty string. To read that, I have to know that the types run MSSQL, SQLite, MySQL, PostgreSQL. The only place that says so is the summary on Blob, and even there the order is argued from well-known type names, not stated by the code.

The longer calls are worse. Uuid passes four types, the nullability, then "NEWID()", "", "(UUID())", "gen_random_uuid()" and one more empty string. Two of those strings are empty and mean quite different things: one is the SQLite default, the other is the trailing constructor argument. Text is similar, with "''" three times and "('')" once. If someone swaps two of these, the compiler has nothing to object to, because every argument is a string.

The same opacity produces the second problem. Int has a fixed default of "0", so the columns that start at 1 cannot use it. isUsed on boxes, isUsed on pallets and isEnable on the code-mark table each spell out the full constructor call, repeating all four integer types to change one value. A reader has to compare eight arguments with Int to find that the default is the only difference.

I want the engine names to appear where the strings are. C# already has named arguments for this, so no new abstraction is needed. The question is whose parameter names to use. Naming them directly on the SQL_FieldClass constructor would tie this code to whatever that class calls its parameters, and I would have to check those names first. A small private method, Column, with parameters mssql, sqlite, mysql, pgsql, nullability and defaultValue keeps the vocabulary local and leaves the constructor calls positional in just two places.

There are two constructor shapes in use: one takes a single default, the other takes one per engine. I give Column two overloads to match. It is tempting to keep only the longer one and hand it the same default four times, but that would move Int, Long, Str, Blob and UuidRef onto a different constructor. The result is probably equivalent, but that depends on SQL_FieldClass, and a readability change has no reason to rest on it. Each helper therefore keeps reaching the constructor it reaches today.

The overloads cannot be confused. One takes seven strings and the other ten, and the longer one names its defaults mssqlDefault, sqliteDefault, mysqlDefault and pgsqlDefault. A call that mixes the forms, or forgets one engine, does not compile. That is a modest gain over the present state, where only the total number of strings matters. Named arguments do not stop somebody from writing a PostgreSQL type after mysql, but the mistake is then visible on the line itself.

Another option is a small value type holding four strings, used once for types and once for defaults. It would separate the two groups neatly, but it adds a type and an extra layer of construction for eight helpers, and its own constructor would need named arguments anyway. The plain method gives the same clarity with less to learn.

The trailing empty string is the one argument I cannot give a good name from these calls. Every helper and every spelled-out column passes "" there. So I put it inside Column and say in the summary that it is empty for every column of this layout, instead of exposing a parameter that nobody varies.

For the columns that start at 1, Int gets an optional defaultValue with "0" as its normal value. I keep it a string, because the constructor receives a string and the value is SQL text; an int parameter would only add a conversion. Existing one-argument uses of Int keep compiling and keep their meaning. The three special columns become Int("isUsed", defaultValue: "1") and Int("isEnable", defaultValue: "1"), which puts the one interesting fact on the line.

Taking isEnable as an example, the present line hands the constructor "isEnable", "INT", "INTEGER", "INT", "integer", "NOT NULL", "1", "". With the new form, Int forwards its fixed types, "NOT NULL" and the given "1" to the seven-string Column, which appends "". The constructor receives the same eight values in the same order. For a plain Int("isUpload") the default falls back to "0", again as now.

A per-engine case deserves the same check. Date currently passes "DATETIME" three times, "timestamp", "NULL", then "GETDATE()", "CURRENT_DATE", "CURRENT_TIMESTAMP", "CURRENT_TIMESTAMP" and "". Under the new form the SQLite default is explicitly CURRENT_DATE, while MySQL and PostgreSQL get CURRENT_TIMESTAMP. That difference exists today and must survive, even though it looks like something to tidy: these strings reach databases, and changing one would alter the rows created afterwards. Likewise the parentheses in "('')" and "(UUID())" stay exactly on the MySQL side.

Compatibility is straightforward. The MSSQL, SQLite, MySQL and PostgreSQL code enumerates GetSqlTableList and also builds the code-mark table through getTableCripto. Neither signature moves, and the helpers I touch are private. Column positions matter too, since the order of arguments is the order of the table description, so the three replaced entries stay exactly where they stand between their neighbours.

Some comments have to follow. The explanation of string order in Blob's summary loses its purpose once the engines are named, and it would be misleading to keep it as the place to look. The header says the helpers have fixed defaults, which is no longer quite true for Int, so it should mention that exception. The comment above Int should say that the default is 0 unless another is given. Long's summary still holds, because Int's usual default remains 0.

A useful test would build the list for each of the four SqlTypes values and compare every column's name, type, nullability and default with the layout as it is now, in order. The entries most worth pinning are isUsed in sBoxes and sPallett and isEnable in sCripto, which must default to 1, an ordinary integer flag beside them, which must default to 0, and the Text, Uuid and Date kinds, where the default differs by engine. How the comparison reads those values depends on what SQL_FieldClass exposes, which still has to be checked; comparing the generated table SQL would serve as well.

@@ -1,10 +1,10 @@
 /*
  * Builds the database layout, version 5.40, as a lazy sequence of table descriptions, one per
  * table, for a given SqlTypes. Small helpers each create one column kind with fixed type strings
- * and defaults, and Table adds an "id" identity column and then the given columns in order. The
- * sVer table also carries the SQL that writes the version row when a database is created and
- * raises it when an older one is checked. getTableCripto is public so the code-mark table can also
- * be built on its own, and the full list reuses it.
+ * and defaults; Int alone can be given another default. Table adds an "id" identity column and
+ * then the given columns in order. The sVer table also carries the SQL that writes the version row
+ * when a database is created and raises it when an older one is checked. getTableCripto is public
+ * so the code-mark table can also be built on its own, and the full list reuses it.
  */
 using System.Collections.Generic;
 
@@ -28,9 +28,47 @@
         /// </summary>
         private const string Identity = "id";
 
-        // Целое: флаги (0/1), числа и ссылки на id.
-        private static SQL_FieldClass Int(string name) =>
-            new(name, "INT", "INTEGER", "INT", "integer", "NOT NULL", "0", "");
+        /// <summary>
+        /// One column with a type string per engine and a single default for all of them. The
+        /// helpers below name the engine of every string they pass. The last constructor argument
+        /// is empty for every column of this layout.
+        /// </summary>
+        private static SQL_FieldClass Column(
+            string name,
+            string mssql,
+            string sqlite,
+            string mysql,
+            string pgsql,
+            string nullability,
+            string defaultValue) =>
+            new(name, mssql, sqlite, mysql, pgsql, nullability, defaultValue, "");
+
+        /// <summary>
+        /// The same for a column whose default is written differently for each engine.
+        /// </summary>
+        private static SQL_FieldClass Column(
+            string name,
+            string mssql,
+            string sqlite,
+            string mysql,
+            string pgsql,
+            string nullability,
+            string mssqlDefault,
+            string sqliteDefault,
+            string mysqlDefault,
+            string pgsqlDefault) =>
+            new(name, mssql, sqlite, mysql, pgsql, nullability,
+                mssqlDefault, sqliteDefault, mysqlDefault, pgsqlDefault, "");
+
+        // Целое: флаги (0/1), числа и ссылки на id. По умолчанию 0, если не задано другое значение.
+        private static SQL_FieldClass Int(string name, string defaultValue = "0") =>
+            Column(name,
+                mssql: "INT",
+                sqlite: "INTEGER",
+                mysql: "INT",
+                pgsql: "integer",
+                nullability: "NOT NULL",
+                defaultValue: defaultValue);
 
         /// <summary>
         /// Same defaults as Int but a 64-bit type for the engines that size integers. sLines uses
@@ -38,39 +76,88 @@
         /// for Int.
         /// </summary>
         private static SQL_FieldClass Long(string name) =>
-            new(name, "BIGINT", "INTEGER", "BIGINT", "bigint", "NOT NULL", "0", "");
+            Column(name,
+                mssql: "BIGINT",
+                sqlite: "INTEGER",
+                mysql: "BIGINT",
+                pgsql: "bigint",
+                nullability: "NOT NULL",
+                defaultValue: "0");
 
         // Строка ограниченной длины, пустая по умолчанию.
         private static SQL_FieldClass Str(string name, int length) =>
-            new(name, $"NVARCHAR({length})", "TEXT", $"VARCHAR({length})", $"varchar({length})", "NOT NULL", "''", "");
+            Column(name,
+                mssql: $"NVARCHAR({length})",
+                sqlite: "TEXT",
+                mysql: $"VARCHAR({length})",
+                pgsql: $"varchar({length})",
+                nullability: "NOT NULL",
+                defaultValue: "''");
 
         // Длинный текст.
         private static SQL_FieldClass Text(string name) =>
-            new(name, "NVARCHAR(MAX)", "TEXT", "TEXT", "text", "NOT NULL", "''", "''", "('')", "''", "");
+            Column(name,
+                mssql: "NVARCHAR(MAX)",
+                sqlite: "TEXT",
+                mysql: "TEXT",
+                pgsql: "text",
+                nullability: "NOT NULL",
+                mssqlDefault: "''",
+                sqliteDefault: "''",
+                mysqlDefault: "('')",
+                pgsqlDefault: "''");
 
         /// <summary>
         /// Binary column for image and font data. It is nullable with an empty default argument,
-        /// unlike the NOT NULL text and number helpers. By the well-known type names IMAGE, BLOB,
-        /// LONGBLOB and bytea, the type strings in these helpers are written in MSSQL, SQLite,
-        /// MySQL, PostgreSQL order.
+        /// unlike the NOT NULL text and number helpers.
         /// </summary>
         private static SQL_FieldClass Blob(string name) =>
-            new(name, "IMAGE", "BLOB", "LONGBLOB", "bytea", "NULL", "", "");
+            Column(name,
+                mssql: "IMAGE",
+                sqlite: "BLOB",
+                mysql: "LONGBLOB",
+                pgsql: "bytea",
+                nullability: "NULL",
+                defaultValue: "");
 
         // UUID записи; серверные БД заполняют его сами, если запись добавлена без него.
         private static SQL_FieldClass Uuid(string name) =>
-            new(name, "UNIQUEIDENTIFIER", "TEXT", "CHAR(36)", "uuid", "NULL", "NEWID()", "", "(UUID())", "gen_random_uuid()", "");
+            Column(name,
+                mssql: "UNIQUEIDENTIFIER",
+                sqlite: "TEXT",
+                mysql: "CHAR(36)",
+                pgsql: "uuid",
+                nullability: "NULL",
+                mssqlDefault: "NEWID()",
+                sqliteDefault: "",
+                mysqlDefault: "(UUID())",
+                pgsqlDefault: "gen_random_uuid()");
 
         // Ссылка на UUID другой записи.
         private static SQL_FieldClass UuidRef(string name) =>
-            new(name, "UNIQUEIDENTIFIER", "TEXT", "CHAR(36)", "uuid", "NULL", "", "");
+            Column(name,
+                mssql: "UNIQUEIDENTIFIER",
+                sqlite: "TEXT",
+                mysql: "CHAR(36)",
+                pgsql: "uuid",
+                nullability: "NULL",
+                defaultValue: "");
 
         /// <summary>
         /// Nullable date column with a server-side default for each engine, GETDATE(), CURRENT_DATE
         /// or CURRENT_TIMESTAMP, so rows inserted without a date still get one.
         /// </summary>
         private static SQL_FieldClass Date(string name) =>
-            new(name, "DATETIME", "DATETIME", "DATETIME", "timestamp", "NULL", "GETDATE()", "CURRENT_DATE", "CURRENT_TIMESTAMP", "CURRENT_TIMESTAMP", "");
+            Column(name,
+                mssql: "DATETIME",
+                sqlite: "DATETIME",
+                mysql: "DATETIME",
+                pgsql: "timestamp",
+                nullability: "NULL",
+                mssqlDefault: "GETDATE()",
+                sqliteDefault: "CURRENT_DATE",
+                mysqlDefault: "CURRENT_TIMESTAMP",
+                pgsqlDefault: "CURRENT_TIMESTAMP");
 
         /// <summary>
         /// Every table gets the same identity column. Its other columns are added in the order
@@ -389,7 +476,7 @@
                 Int("Quantity"),
                 Int("isClosed"),
                 Int("isPrinted"),
-                new SQL_FieldClass("isUsed", "INT", "INTEGER", "INT", "integer", "NOT NULL", "1", ""),
+                Int("isUsed", defaultValue: "1"),
                 Int("isUpload"),
                 Date("BoxDate"),
                 Date("CreateDate"));
@@ -422,7 +509,7 @@
                 Int("ItemsCount"),
                 Int("isClosed"),
                 Int("isPrinted"),
-                new SQL_FieldClass("isUsed", "INT", "INTEGER", "INT", "integer", "NOT NULL", "1", ""),
+                Int("isUsed", defaultValue: "1"),
                 Int("isUpload"),
                 Date("PallettDate"),
                 Date("CreateDate"));
@@ -457,7 +544,7 @@
                 Int("isCheck"),
                 Int("isSend"),
                 // Код доступен для выдачи, пока isEnable = 1.
-                new SQL_FieldClass("isEnable", "INT", "INTEGER", "INT", "integer", "NOT NULL", "1", ""),
+                Int("isEnable", defaultValue: "1"),
                 Date("CodeDate"));
         }
     }
